The back and forward histories of a screen container can be changed by any code holding the collection, but they give no sign when that happens. Anything displaying them, such as navigation buttons or a drop-down of earlier screens, has to re-read the history at moments it guesses are right, and goes stale when it guesses wrong. Let interested code be told whenever a history's contents really change, including what happened, at which position and to which entry. Calls that leave the contents alone should stay silent, and existing callers must get the results and exceptions they get today.

HistoryItemCollection is a thin shell over the InnerList it inherits from ReadOnlyCollectionBase. Clear, Add, Insert, Remove and RemoveAt each forward straight to that list and return. Nothing else happens in them, so whoever holds a reference to the collection learns about a modification only by looking at it again.

That matters because the collection is shared. The container panel exposes its back history as a public property and shuffles entries between the back and forward lists as the user navigates, and a separate updater class turns a history into captions. Such a display probably refreshes on some navigation signal. When an entry is removed or a list is cleared outside an ordinary navigation step, the display can only be right if somebody remembers to refresh it.

The cause sits in the collection, so I want to solve it there. One alternative is to have the panel announce history changes after each of its own operations. That covers the panel's code paths but not other code that reaches the public collection and calls Clear or Remove on it. The five mutating methods are the one place every modification made through the public members passes through, so an event raised there cannot be bypassed by an ordinary caller.

Another option is to replace the base class with one of the framework's observable or binding collections. I decide against it. The current type has its own Add that returns an int, a read-only indexer and a CopyTo taking a System.Array, and callers may lean on the inherited members too. Keeping ReadOnlyCollectionBase and adding an event leaves that surface as it is, and a program that never subscribes goes on as before.

The event, Changed, carries the kind of change, an index and the item. A bare notification would be enough to rebuild a menu from scratch, but the detail costs little and lets a listener drop or insert a single menu entry. I use three kinds: inserted, removed and cleared. Add and Insert share the first, because once the index is known the difference between appending and inserting is of no interest to a listener.

Clearing is its own kind rather than a series of removals. Raising one notification per item would mean either calling handlers while the list is half emptied or reporting indexes that no longer mean anything. A single notification with index -1 and a null item says plainly that there is no particular entry to look at and that the display should start over.

The rule I hold to is that the event fires after the list has been modified, and only if it has been. A handler that reads the collection therefore sees the new contents, and an operation that fails never announces itself. Insert with a bad index still throws from the list before the notification is reached, so no extra validation is needed for that case.

RemoveAt needs a little care, since the item must be fetched before it is gone. Reading it through the indexer first means an index outside the list now fails on the read rather than on the removal. Both raise ArgumentOutOfRangeException for a negative or too large index, so the caller gets the same kind of failure, and the list is untouched either way.

Remove is the method where a silent no-op is possible today: if the value is absent, the list does nothing and the caller is not told. I look up the position first, return when it is negative, and otherwise hand over to RemoveAt. The first matching entry is still the one that goes, which is what the list's own Remove does, and going through RemoveAt keeps the notification for removals in a single spot.

Clear has a similar quiet case. Clearing an empty history changes nothing a listener could display, and the panel clears its forward list as part of navigating, so an unconditional event could cause pointless redraws. I note whether there were any items, clear the list regardless, and notify only if something was there.

Null entries deserve a thought. The panel builds its old history item as null when there is no previous screen, and that value may be passed on to Insert. The collection accepts null at present and I leave that alone, so the item in the event data can be null for an insertion or a removal as well. A listener has to tell a clear from a null entry by the kind of change, and the comment on the Item property says so.

Taking a back history holding A and B as an example, Insert with index 0 and C leaves C, A, B, both under the present lines and under the new ones. Today that is all that happens; with the event, a subscriber also receives an insertion at index 0 with C. Calling Remove with B then leaves C, A in either case, and the subscriber receives a removal at index 2 with B. A second Remove with B finds position -1, changes nothing and raises nothing.

One limit is worth accepting openly. Moving an entry from one history to the other takes two calls on two collections, so a handler on the first may run while the entry is in both lists. Each collection is consistent in itself at that moment, and the second notification follows when the other list is modified. A listener that shows both lists should simply refresh on each event. Hiding the intermediate state would need coordination in the panel, which does not belong in this class. Handlers run synchronously, so an exception thrown by one reaches the caller of the mutating method, as is usual for events.

A test should pin down the event data for each of the five methods, with Add reporting the same index it returns. It should check that the handler sees the list already modified, that a Clear on an empty list and a Remove of an absent item stay silent, and that RemoveAt and Insert with an index out of range throw without any notification. An insertion and removal of a null entry is worth including, as is a run without subscribers to confirm that the contents come out the same.

@@ -92,6 +92,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells what happened to a HistoryItemCollection.
+    /// </summary>
+    public enum HistoryItemCollectionChange
+    {
+        /// <summary>An item was put into the collection.</summary>
+        Inserted,
+        /// <summary>One item was taken out of the collection.</summary>
+        Removed,
+        /// <summary>All items were taken out of the collection at once.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Provides data for the Changed event of a HistoryItemCollection.
+    /// </summary>
+    public class HistoryItemCollectionChangedEventArgs : System.EventArgs
+    {
+        internal HistoryItemCollectionChangedEventArgs(HistoryItemCollectionChange change, int index, HistoryItem item)
+        {
+            Change = change;
+            Index = index;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets what happened to the collection.
+        /// </summary>
+        public HistoryItemCollectionChange Change { get; private set; }
+
+        /// <summary>
+        /// Gets the position the item was put at or taken from, or -1 if the collection was cleared.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the item that was put in or taken out. This is null if the collection was cleared,
+        /// but also if the entry itself was null; check Change to tell the two apart.
+        /// </summary>
+        public HistoryItem Item { get; private set; }
+    }
+
     public class HistoryItem
     {
         internal HistoryItem(System.Type screenType, string screenTitle, object linkInfo)
@@ -110,7 +152,8 @@
 
     /// <summary>
     /// Despite the read-only base class, this collection exposes mutating methods; the indexer only
-    /// casts stored items back to HistoryItem.
+    /// casts stored items back to HistoryItem. Every method that alters the contents reports it
+    /// through the Changed event.
     /// </summary>
     public class HistoryItemCollection : System.Collections.ReadOnlyCollectionBase
     {
@@ -119,34 +162,68 @@
             get { return ((HistoryItem)(InnerList[index])); }
         }
 
+        /// <summary>
+        /// Occurs after the contents of the collection have changed. Calls that leave the contents
+        /// as they were do not raise it.
+        /// </summary>
+        public event System.EventHandler<HistoryItemCollectionChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Removes all items. Listeners are told once, and only if there was anything to remove.
+        /// </summary>
         public void Clear()
         {
+            bool hadItems = InnerList.Count > 0;
             InnerList.Clear();
+            if (hadItems)
+                OnChanged(HistoryItemCollectionChange.Cleared, -1, null);
         }
 
         public int Add(HistoryItem value)
         {
-            return (InnerList.Add(value));
+            int index = InnerList.Add(value);
+            OnChanged(HistoryItemCollectionChange.Inserted, index, value);
+            return index;
         }
 
         public void Insert(int index, HistoryItem value)
         {
             InnerList.Insert(index, value);
-        }
-
+            OnChanged(HistoryItemCollectionChange.Inserted, index, value);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified item. Does nothing if it is not found.
+        /// </summary>
         public void Remove(HistoryItem value)
         {
-            InnerList.Remove(value);
+            int index = InnerList.IndexOf(value);
+            if (index < 0) return;
+            // RemoveAt also tells the listeners.
+            RemoveAt(index);
         }
 
         public void RemoveAt(int index)
         {
+            // The item has to be read before it is gone, so that listeners can be told which it was.
+            HistoryItem item = this[index];
             InnerList.RemoveAt(index);
+            OnChanged(HistoryItemCollectionChange.Removed, index, item);
         }
 
         public void CopyTo(System.Array array, int index)
         {
             InnerList.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// Raises the Changed event. Must be called after the list has been modified, so that
+        /// listeners reading the collection see its new contents.
+        /// </summary>
+        private void OnChanged(HistoryItemCollectionChange change, int index, HistoryItem item)
+        {
+            if (Changed != null)
+                Changed(this, new HistoryItemCollectionChangedEventArgs(change, index, item));
+        }
     }
 }
